The three loops over the nested chat messages are written three different ways. Migration uses a `List.ForEach` call with a statement lambda, while serialization and deserialization use ordinary loops. The serialization loop body is indented one column off from the rest of the file, and there are whitespace-only lines next to both base calls.

The three passes should read the same way: plain loops, consistently formatted. Behaviour, call order, exceptions and the written bytes must stay exactly as they are, because the derived paged response builds on these overrides.

This class walks its `ChatMessages` list in three places. `SerializeInternal` writes the channel name and the count, then calls `message.Serialize(writer)` for each entry in a `foreach`. `DeserializeInternal` clears the list, reads the count and fills the list in a counted `for` loop. `MigrateToInternal` pushes the target version down with `ChatMessages.ForEach(m => { m.MigrateTo(targetApiVersion); });`. Each override then calls its base method last.

The weak spot is mostly the migration hook. `List<T>.ForEach` with a block-bodied lambda only performs a side effect on each element. That is what a `foreach` statement exists for. The lambda captures `targetApiVersion`, which costs a closure and delegate on every migration. It also makes the hook look structurally different from the other two passes. Those passes do the same kind of work: visit every nested message in list order and delegate to it.

The serialization loop has a smaller problem. Its comment lines and the `message.Serialize(writer)` call are indented by seventeen spaces instead of sixteen. The blank line before `base.SerializeInternal(writer)` holds eleven spaces. The matching blank line before `base.DeserializeInternal(reader)` holds twelve. None of this affects behaviour, but it sits right next to the loops I am aligning, and fixing it keeps the three passes visually parallel.

I could instead rewrite the other two loops in the `ForEach` style, which would also be consistent. It would go the wrong way, though. The deserialization loop is driven by a count read from the stream, not by an existing list, so it cannot be a `ForEach` without contortions. The serialization loop already uses `foreach`. So the plain statement loop is the common ground, and migration is the odd one out. I leave the counted `for` in `DeserializeInternal` alone: it is the natural shape for "read N items", and it needs no change.

Behaviour has to stay identical.
- **Order:** both `List<T>.ForEach` and `foreach` over a `List<T>` visit elements in index order. The same `MigrateTo` calls happen in the same sequence.
- **Mutation during migration:** both forms use the list's version check on current runtimes, so both probably throw `InvalidOperationException` if a migration somehow changes the list.
- **Null entry:** a null element gives a `NullReferenceException` either way.

Nothing about the stream format moves. Serialization still writes the name, then the `Int32` count, then each message via its own `Serialize`, then calls the base.

An example: a response for channel "lobby" with two chat messages, migrated to some target version. Today `ForEach` invokes `MigrateTo(target)` on message 0, then message 1, then the base hook runs. Afterwards the `foreach` does exactly the same two calls in the same order, followed by the same base call. Serializing that response writes "lobby", the count 2, message 0's bytes and message 1's bytes, before and after. With an empty list, migration makes no nested calls and goes straight to `base.MigrateToInternal`, before and after, and serialization writes a count of 0.

`ServerChannelHistoryPagedResponse` derives from this class and overrides both serialization methods, calling into the base versions. It therefore relies on the signatures and on the order of reads and writes here, and none of that changes. The migration override keeps its parameter type written as `CustomTypes.Version`. That partial qualification probably exists to avoid an ambiguity with some other `Version` type, so I do not simplify it. I keep the comment about senders being migrated through the chat message's own hook unchanged, because it remains just as true with the new loop.

A test should pin down the equivalence:
- Migrating a response with several messages leaves every nested message on the target version.
- A serialize/deserialize round trip of a two-message response yields the same channel name, the same message count and the same per-message versions as today.
- An empty history migrates and round-trips cleanly with a zero count.

@@ -29,12 +29,12 @@
             writer.Write(ChatMessages.Count);
             foreach (var message in ChatMessages)
             {
-                 // MessageBase.Serialize writes this message's own ApiVersion before its fields,
-                 // so a nested message can carry a version different from the response's unless
-                 // both were migrated together.
-                 message.Serialize(writer);
+                // MessageBase.Serialize writes this message's own ApiVersion before its fields,
+                // so a nested message can carry a version different from the response's unless
+                // both were migrated together.
+                message.Serialize(writer);
             }
-           
+
             base.SerializeInternal(writer);
         }
         protected override void DeserializeInternal(BinaryReader reader)
@@ -53,7 +53,7 @@
                 message.Deserialize(reader);
                 ChatMessages.Add(message);
             }
-            
+
             base.DeserializeInternal(reader);
         }
 
@@ -61,9 +61,10 @@
         {
             // Migrating each chat message also migrates its sender, through ServerChatMessage's
             // own hook, so the whole tree ends on the target version.
-            ChatMessages.ForEach(m => {
-                m.MigrateTo(targetApiVersion);
-            });
+            foreach (var message in ChatMessages)
+            {
+                message.MigrateTo(targetApiVersion);
+            }
 
             base.MigrateToInternal(targetApiVersion);
         }
